The AgriBusCore example always simulates the same drive: 2 m/s on compass course 30 degrees for 3 seconds. To see how the core handles other headings, such as courses near north or west, a standstill, or a longer run, you have to edit constants and the loop bound. Let the example take an optional speed, compass course and duration on the command line, keeping today's values as the defaults. Invalid values should print a usage line and give a non-zero exit code. The table should always end with a row for the final cycle.

The example builds its whole scenario from one constant line, `const double Speed = 2.0, Course = 30.0;`. It also has a hard loop bound, `cycle <= 30`, for 30 cycles of 100 ms. Course feeds both the rotation of the per-cycle track vector (`Matrix3.RotateAroundAxisZ(-Course * Math.PI / 180)`) and the VTG sentence. Speed scales the track and the knots and km/h fields. To try any other drive you have to recompile, and both values have to be changed in a way that stays consistent. That is tedious for an example meant to show how the core responds.

I will turn these into values read from `args`, which top-level statements already provide. There are three optional positional arguments: speed in m/s, compass course in degrees, and duration in seconds. Missing arguments keep the current defaults of 2, 30 and 3. I considered named switches. Three positional numbers are enough for an example, though, and they keep the parsing down to a single small local function. That function returns true when the argument is absent. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches how the file already formats its numbers. It also rejects non-finite results, because "NaN" or "Infinity" would pass `double.TryParse`.

Some values are invalid: unparsable text, a negative speed, or a duration under 0.1 s, which would be less than one 100 ms cycle. For these the example writes a usage line to stderr, sets `Environment.ExitCode = 1` and returns. A plain `return;` keeps the synthesized entry point void, so the normal path needs nothing further. The local function has to capture `args`, so it cannot be static like `Floats`. It can still sit at the bottom next to `Floats`.

The course needs normalising. The VTG field is written with `{0:0.0}`, so a course of -30 would appear as "-30.0", which is not a valid NMEA track angle. I reduce the course into [0, 360), so -30 becomes 330 and 450 becomes 90. The rotation is periodic, so this changes nothing in the simulated motion. Only the sentence becomes well formed. The duration becomes `cycles = (int)Math.Round(seconds * 10)`, and the loop runs to `cycles` instead of 30.

The table prints on `cycle % 5 == 0`. With an arbitrary duration the last cycle may not be a multiple of 5, and the run would then end without showing its final state. I add `|| cycle == cycles` to the condition. With the defaults, cycle 30 is already a multiple of 5, so no extra row appears.

I rename Speed and Course to lower-case locals because they are no longer constants. The track and VTG lines that use them sit right beside the declaration and change with it. The comment about the heading being the negated course stays true and moves to the new declaration. The header comment names the fixed 2 m/s and 30 degrees and the "Update runs every 100 ms" cadence. I reword it to say these are defaults that the command line can change.

For examples: with no arguments, speed is 2, course 30 and cycles 30. The track, VTG string and table rows 5 through 30 are exactly as today. With "5 270 2", there are 20 cycles and the track is the rotation by -270 degrees of (0, 0.5, 0). The VTG reports 270.0 T, 9.72 N and 18.00 K, and rows appear at 5, 10, 15 and 20. With "2 30 1.23", cycles is 12, and rows appear at 5, 10 and 12, where today there would be rows up to 30. With "-1", only the usage line is printed and the exit code is 1.

The summary lines after the loop do not depend on these values, apart from what the core has learned from the drive, so they need no change. A test should pin down four things: the default run is byte-for-byte identical, a negative course yields a VTG with 330.0, a non-multiple-of-5 duration prints its final row, and invalid input leaves exit code 1 without running the simulation.

@@ -1,6 +1,7 @@
 // Feeds AgriBusCore what a G+ unit sends over its serial link, built with the project's message classes: a device
-// info reply, an ACK, IMU frames (100 Hz) and NMEA GGA/VTG sentences (10 Hz) of a vehicle driving straight at
-// 2 m/s on compass course 30 degrees. The bytes go through MessageDecoder and HandleMessage; Update runs every 100 ms.
+// info reply, an ACK, IMU frames (100 Hz) and NMEA GGA/VTG sentences (10 Hz) of a vehicle driving straight, by
+// default at 2 m/s on compass course 30 degrees for 3 s. The bytes go through MessageDecoder and HandleMessage;
+// Update runs every 100 ms. Usage: AgriBusCore [speed m/s] [compass course degrees] [duration s].
 using System.Globalization;
 using System.Text;
 using Aid.AgriBusCore;
@@ -37,14 +38,22 @@
 ack.UpdateBinaryData();
 Feed(ack.BinaryData);
 
-const double Speed = 2.0, Course = 30.0;   // m/s; compass degrees, so the heading is -30 (counter-clockwise)
+double speed = 2.0, course = 30.0, seconds = 3.0;   // m/s; compass degrees, so the heading is -course (counter-clockwise); s
+if (!TryArgument(0, ref speed) || !TryArgument(1, ref course) || !TryArgument(2, ref seconds) || speed < 0 || seconds < 0.1)
+{
+    Console.Error.WriteLine("usage: AgriBusCore [speed m/s (>= 0)] [compass course degrees] [duration s (>= 0.1)]");
+    Environment.ExitCode = 1;
+    return;
+}
+course = (course % 360 + 360) % 360;   // the VTG track angle must lie in [0, 360)
+int cycles = (int)Math.Round(seconds * 10);
 var start = new LatLonPoint(35.681236, 139.767125, 3.5).ToUtmPoint();
-var track = Matrix3.RotateAroundAxisZ(-Course * Math.PI / 180) * new Vector3(0, Speed * 0.1, 0);
+var track = Matrix3.RotateAroundAxisZ(-course * Math.PI / 180) * new Vector3(0, speed * 0.1, 0);
 var fix = new GnssProperties { GnssStatus = GnssProperties.GnssStatusEnum.RtkFixed, NumOfSats = 14 };
-var vtg = NmeaChecksum.AddChecksum(string.Format(CultureInfo.InvariantCulture, "$GPVTG,{0:0.0},T,,M,{1:0.00},N,{2:0.00},K,R", Course, Speed * 1.943844, Speed * 3.6));
+var vtg = NmeaChecksum.AddChecksum(string.Format(CultureInfo.InvariantCulture, "$GPVTG,{0:0.0},T,,M,{1:0.00},N,{2:0.00},K,R", course, speed * 1.943844, speed * 3.6));
 
 Console.WriteLine("cycle  position (UTM E,N,h,zone)                 heading   pitch    roll   speed");
-for (int cycle = 1; cycle <= 30; cycle++)
+for (int cycle = 1; cycle <= cycles; cycle++)
 {
     for (int i = 0; i < 10; i++)
     {
@@ -56,7 +65,7 @@
     Feed(Encoding.ASCII.GetBytes(Nmea0183Decoder.ToNmeaString(fix) + "\r\n" + vtg + "\r\n"));
     core.Update(100);
 
-    if (cycle % 5 == 0)
+    if (cycle % 5 == 0 || cycle == cycles)
     {
         var calc = core.CalculatedGnssProperties;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,5}  {1,-40} {2,8:0.00} {3,7:0.00} {4,7:0.00} {5,7:0.00}",
@@ -74,6 +83,13 @@
 
 static byte[] Floats(params float[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
+// Leaves value at its default when the argument is absent; fails on text that is not a finite number.
+bool TryArgument(int index, ref double value)
+{
+    if (index >= args.Length) return true;
+    return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+}
+
 /// <summary>An AgriBus frame of any type, encoded by AgriBusMessage itself (header, then CRC-24Q).</summary>
 class Frame : AgriBusMessage
 {
